Monsters, and everything else that is not a player, are always shown 100 ms behind the server. When packets arrive later than that margin can absorb, these entities have no prediction to cover the gap, so they freeze and then jump. Their display delay should lengthen with the lateness actually observed, up to 250 ms in total, and come back to 100 ms once the network settles. Both transitions should be gradual rather than a visible step. Blows timed on that delay should follow it. Players keep their configured delay, and nothing changes on a healthy connection.

The display delay exists to hide network irregularity: an entity is drawn slightly in the past, so that there is normally a newer snapshot to move towards. For players, `RetardDe` returns a configured value clamped between 0 and 100 ms. For everything else it returns the constant `RetardAffichageMs`, which is 100, whatever the connection is doing.

That constant has to cover two things at once. A snapshot leaves every 50 ms, as `IntervalleEnvoiMs` says, so just before the next one arrives the last one is already 50 ms older than when it came in. What remains for actual lateness is therefore only about 50 ms. Beyond that, the drawn time passes the newest snapshot. Players then have their share of prediction, but the comment on `PredictionDe` gives zero to the rest, so a monster has nothing to do but wait and then catch up.

The information needed to do better already passes through `NoterTempsServeur`. It smooths the offset between server time and local time, catching up by 20 % when a packet suggests a larger offset and by only 2 % when it suggests a smaller one. The smoothed value therefore stays close to the quickest packets, and the amount by which a packet falls below it is a fair measure of how late that packet is. Today this amount nudges the offset and is then forgotten.

Take a smoothed offset of 5000 and a local clock at 20000, so an estimated server time of 25000. A packet stamped 24880 gives an offset of 4880, which is 120 ms late. Under the present lines the smoothed offset moves to 4997.6 and the delay stays at 100, so a monster is drawn at 24897.6, already 17.6 ms past the newest snapshot. If the following packets are equally late, 140 ms later it is drawn around 25032.9 while the newest snapshot says 24980.

With the new lines, the same packet sets a target of 120 + 50 − 100, so 70 ms of extra delay, approached gradually. The next two packets, just as late against an offset that is sliding down, bring the target to about 65. At the same moment 140 ms later the lengthening has reached that target, the monster is drawn around 24967.7, and it is behind the snapshot at 24980 again, with something to move towards. The first tenth of a second or so is still imperfect, because the delay cannot grow before a late packet has been seen.

The obvious alternative is to raise the constant. That would make every monster older on screen for everyone, including those whose connection never needs it, and it would also widen the upper clamp for players, since the same constant is used there. Giving monsters some prediction is the other path, but it invents positions for creatures that can turn or stop at any instant, and the existing choice of zero looks deliberate. Lengthening the delay only ever shows positions the server has sent.

I remember the worst recent lateness rather than an average. An average would sit below the packets that cause the freeze, and those are precisely the ones to cover. The peak is taken at once when a packet is later than it, and otherwise loses 2 % per packet. A single packet 120 ms late therefore keeps some lengthening for 44 timely packets, a little over two seconds at the normal rhythm, after which the peak is under 50 and the target is zero again. That avoids pumping up and down between two neighbouring spikes.

The delay itself must not step. If it grew by 70 ms in one frame, the monster would visibly walk backwards. So the lengthening gains at most half a millisecond per elapsed millisecond, which by itself slows the drawn time to half speed without reversing it. It comes back down at a tenth of a millisecond per millisecond, a slight acceleration that should pass unnoticed. I compute the value from the clock at the moment it is read, instead of moving it only when a packet arrives, because a 25 ms increase delivered every 50 ms would still be a step for the frame that receives it.

When a new target arrives, the value reached so far has to become the new starting point before the target changes. Otherwise the elapsed time would be applied again to an old starting value and the delay would jump. That is why `NoterRetardPaquet` first freezes the current lengthening with the current time, and only then updates the peak and the target.

The branch for the first packet, or for a difference of more than 400 ms, takes the new offset as it stands. There the lateness measured against the old offset no longer means anything, so I clear the peak, the lengthening and the target together. The estimated time jumps at that moment anyway, so a gradual return would protect nothing. A packet exactly 400 ms late still goes through the smoothing path, and its target is capped at 150.

The cap matters for play as much as for appearance: at 250 ms in total a monster is already noticeably old on screen, and beyond that I prefer an occasional freeze to fighting a ghost. Any lateness of 200 ms or more reaches the cap. At the other end, a lateness of 50 ms or less gives a target of zero, and `RetardDe` then returns exactly 100, as it does now.

`CoupsDifferes` schedules its deferred actions at the current time plus `RetardDe(auteur)`, so a monster's blow waits longer along with its image, which is what I want: the blow should land when the monster is seen to strike. The delay is read once when the blow is queued, so if it changes during the wait the two can differ by part of that change. The return type stays an `int`, with the lengthening truncated to whole milliseconds. I still have to check that whatever stores the monsters' snapshots keeps at least 250 ms of them; if it discards points on the basis of the 100 ms constant, the longer delay would lack an older point to start from.

For players nothing moves: their branch keeps the same clamp on the same option. They chose that delay, and it has prediction as its partner. An unknown author, passed as null, follows the non-player branch as it does today and so gets the lengthening as well, which seems the consistent reading of the method.

Tests can work on two pure functions without touching the clock. `CibleAllongement` should give 0 for 0 and for 50, 70 for 120, and 150 for both 200 and 400. `Glisser` should go from 0 towards 70 by 25 after 50 ms, stop at 70 after 140 ms and after any longer time, come down from 70 to 65 after 50 ms when the target is 0, never pass below that target, and return its starting value when no time has elapsed. A last case should confirm that a player's delay ignores late packets entirely.

@@ -12,13 +12,27 @@
 /// </summary>
 internal static class DeplacementLibre
 {
-    /// <summary>Tampon horloge client/serveur — délai d'affichage des
-    /// joueurs distants absorbant le jitter du réseau.</summary>
+    /// <summary>Tampon horloge client/serveur — délai d'affichage de base
+    /// absorbant le jitter du réseau : plafond pour les joueurs distants,
+    /// plancher pour les autres entités.</summary>
     public const int RetardAffichageMs = 100;
 
     /// <summary>Un instantané tous les 50 ms ; la marge couvre le réveil imparfait du timer.</summary>
     public const int IntervalleEnvoiMs = 50;
 
+    /// <summary>Allongement maximal du retard des entités sans prédiction quand les paquets traînent.</summary>
+    private const double AllongementMaxMs = 150;
+
+    /// <summary>Montée, en ms par ms écoulée : l'affichage ralentit de moitié,
+    /// l'allongement seul ne le fait jamais reculer.</summary>
+    private const double AllongementMontee = 0.5;
+
+    /// <summary>Descente, en ms par ms écoulée : l'affichage accélère à peine.</summary>
+    private const double AllongementDescente = 0.1;
+
+    /// <summary>Ce qu'il reste du pire retard observé après chaque paquet à l'heure.</summary>
+    private const double MemoireDuPic = 0.98;
+
     /// <summary>Au-delà de cette distance entre deux instantanés, c'est un saut, pas une course.</summary>
     private const float PredictionSautPx = 96;
 
@@ -28,6 +42,17 @@
     private static double _ecartServeur;
 
     private static bool _ecartConnu;
+
+    /// <summary>Pire retard de paquet récent (ms), oublié peu à peu.</summary>
+    private static double _picRetard;
+
+    /// <summary>Allongement atteint à l'instant <see cref="_allongementDepuis"/> (ms).</summary>
+    private static double _allongement;
+
+    /// <summary>Allongement vers lequel on glisse (ms).</summary>
+    private static double _allongementCible;
+
+    private static double _allongementDepuis;
 
     private static HashSet<Guid> _cartes = [];
     private static HashSet<Guid> _cartesMonstres = [];
@@ -76,7 +101,9 @@
 
     /// <summary>Écart lissé (temps serveur − temps local, ms) —
     /// rattrapage de 20 % par paquet quand l'écart grandit, de 2 % quand il
-    /// diminue ; au-delà de 400 ms d'écart, il est repris tel quel.</summary>
+    /// diminue ; au-delà de 400 ms d'écart, il est repris tel quel.
+    /// Le retard de chaque paquet sur cet écart règle aussi l'allongement de
+    /// l'affichage des entités sans prédiction.</summary>
     public static void NoterTempsServeur(long tempsServeur)
     {
         // Offset in ms between server time and local uptime; only the smoothed value is used by
@@ -88,15 +115,67 @@
         {
             _ecartServeur = ecart;
             _ecartConnu = true;
+            OublierLesRetards();
 
             return;
         }
+
+        // Measured against the offset as it was before this packet moves it.
+        NoterRetardPaquet(_ecartServeur - ecart, MaintenantPrecis);
 
         // Catches up quickly when the server seems ahead, and slowly when packets arrive late, so
         // a short delay only shifts the offset a little.
         var ratio = ecart > _ecartServeur ? 0.2 : 0.02;
         _ecartServeur += (ecart - _ecartServeur) * ratio;
     }
+
+    /// <summary>Retient le retard d'un paquet (ms, négatif s'il est en avance) et
+    /// fixe l'allongement visé.</summary>
+    private static void NoterRetardPaquet(double retardMs, double maintenant)
+    {
+        // The value reached so far becomes the new starting point, so a new target never makes
+        // the delay jump.
+        _allongement = AllongementActuel(maintenant);
+        _allongementDepuis = maintenant;
+
+        // A late packet counts at once; the following ones forget it by 2 % each.
+        _picRetard = Math.Max(retardMs, _picRetard * MemoireDuPic);
+        _allongementCible = CibleAllongement(_picRetard);
+    }
+
+    /// <summary>L'horloge vient d'être recalée : les retards mesurés avant ne valent plus rien.</summary>
+    private static void OublierLesRetards()
+    {
+        _picRetard = 0;
+        _allongement = 0;
+        _allongementCible = 0;
+    }
+
+    /// <summary>Allongement nécessaire pour qu'un paquet en retard de
+    /// <paramref name="retardMs"/> couvre encore l'affichage jusqu'au suivant.</summary>
+    internal static double CibleAllongement(double retardMs)
+    {
+        // The base delay already covers one sending interval plus 50 ms of lateness; e.g. 120 ms
+        // late needs 70 ms more.
+        return Math.Clamp(retardMs + IntervalleEnvoiMs - RetardAffichageMs, 0, AllongementMaxMs);
+    }
+
+    /// <summary>Valeur atteinte en allant de <paramref name="depart"/> vers
+    /// <paramref name="cible"/> pendant <paramref name="ecouleMs"/>, sans la dépasser.</summary>
+    internal static double Glisser(double depart, double cible, double ecouleMs)
+    {
+        if (ecouleMs <= 0)
+        {
+            return depart;
+        }
+
+        return cible > depart
+            ? Math.Min(cible, depart + ecouleMs * AllongementMontee)
+            : Math.Max(cible, depart - ecouleMs * AllongementDescente);
+    }
+
+    private static double AllongementActuel(double maintenant) =>
+        Glisser(_allongement, _allongementCible, maintenant - _allongementDepuis);
 
     /// <summary>Taille d'une carte, en pixels.</summary>
     public static int LargeurCarte => Options.Instance.Map.MapWidth * Options.Instance.Map.TileWidth;
@@ -135,19 +214,21 @@
 
     /// <summary>
     ///     Retard d'affichage d'une entité — pour les joueurs,
-    ///     Options.Combat.AutresJoueursRetardMs borné à 100 ms ; 100 ms pour le reste.
+    ///     Options.Combat.AutresJoueursRetardMs borné à 100 ms ; pour le reste,
+    ///     100 ms, allongés jusqu'à 250 ms tant que les paquets arrivent en retard.
     /// </summary>
     public static int RetardDe(Entity? entite)
     {
-        // Players use the option clamped to 0–100 ms; all other entities always use 100 ms.
+        // Players use the option clamped to 0–100 ms; all other entities use 100 ms plus the
+        // current lengthening, which is 0 on a steady connection.
         return entite is Player
             ? Math.Clamp(Options.Instance.Combat.AutresJoueursRetardMs, 0, RetardAffichageMs)
-            : RetardAffichageMs;
+            : RetardAffichageMs + (int)AllongementActuel(MaintenantPrecis);
     }
 
     /// <summary>
     ///     Part de prédiction au-delà du dernier instantané pour un joueur — zéro
-    ///     pour le reste.
+    ///     pour le reste, dont le retard d'affichage s'allonge à la place.
     /// </summary>
     public static int PredictionDe(Entity? entite)
     {
